The garage tests set the player profile by assigning PlayerInfo fields by hand before each load. The level picker test even flips IsAdmin halfway through, just before a reload. So the profile a test depends on is spread over loose statements rather than stated where the scene loads. The unlock theory also repeats its read-out loop inline, and it never checks the level-twenty threshold that its own name promises.

Loading the garage should accept the saved car, the level reached and the admin flag directly. The unlock and level-picker behaviour should be covered for reached levels, not only for admins.

Today LoadGarage takes no arguments. It calls Load("Garage") and returns the GarageController found by Example.Find. Anything about the player has to be set through PlayerInfo before the call. The first test assigns PlayerInfo.CurrentCarName = "Coupe" on its own line. The theory assigns LevelReached and IsAdmin. The level picker test loads once, then sets PlayerInfo.IsAdmin = true, then calls LoadGarage() again and chains into the scroll view content. Each of these works, but the profile a test relies on only shows up by reading the lines above the load. In the level picker test, the reason the second load behaves differently is a bare assignment that is easy to miss.

What I want is for LoadGarage to take optional values for the saved car, the level reached and the admin flag, applied just before Load("Garage"). The important choice is what happens when a value is not given. If I used plain defaults like levelReached = 0 and admin = false, every call without arguments would start writing those into PlayerInfo. That would silently override whatever the GameTest constructor sets. It would also break any test that sets a field by hand and then calls LoadGarage(). The level picker test does exactly that, and its admin flag would be reset to false.

So the parameters are nullable: string savedCar = null, int? levelReached = null and bool? admin = null. Only the ones given are written. A bare LoadGarage() keeps doing what it does today, which is load on top of the current profile. That also keeps HelpImageShowsOnceWhenNoDragHappens sound. It calls LoadGarage() twice and depends on the second load seeing the tutorial flag that the first run left behind. Any default that reset the profile would quietly change that test's meaning.

With the option in place, the first test becomes LoadGarage(savedCar: "Coupe"). The theory becomes LoadGarage(levelReached: levelReached, admin: admin). The admin half of the level picker test becomes LoadGarage(admin: true). None of these drops a check; the assertions stay exactly as they are. I also make the first load in the level picker test explicit as LoadGarage(levelReached: 0). Its comment already says "With no level reached", and now the call says the same thing instead of leaning on the constructor.

The theory's loop builds a string of ones and zeros. A car counts as selectable when selectButton is active and unavailableCarOverlay is not, and Next is called after each read. I move it into a small helper that returns the string, so a second test can reuse the same definition of "selectable".

The loop only means "cars 0 to 4" if the garage starts on car 0, and Next stops at index 4. Reading from a later car would repeat the last character rather than wrap around. The helper's comment has to say that it reads from the shown car, which must be car 0, and that it leaves the garage on the last car. The theory never sets a saved car, so it keeps starting where it does today.

The theory is named for levels ten, twenty and thirty, but its data checks 9, 10, 30 and the admin case. Twenty is never tested, even though the first test asserts that the Coupe at index 2 shows "Complete 20 level to unlock" at level 0. I add two rows. With levelReached 19 and no admin, the expected string is "11000", the same as at 10. With 20 it is "11100". Together they pin the boundary from both sides, the way 9 and 10 already pin the first one.

Take levelReached 20 as an example. Under the current data this case does not exist. With the new row, car 0 and car 1 read as selectable as they do at 10, and car 2 now reads "1". Cars 3 and 4 stay "0", giving "11100". At 30 the existing row still expects "11110". At 19 the string is expected to match the 10 row.

Two behaviours have no test at all, and the new option makes them short to write. The first is a saved car that the reached level has already unlocked. LoadGarage(savedCar: "Van", levelReached: 30) should open on spawn point 3, since the first test establishes Van at index 3. The 30 row of the theory has car 3 selectable, so the select button should show without the overlay. Calling Select without stepping should then save ("Van", 3) and open the level panel.

Today the only coverage of a saved car with its own spawn point is the Coupe at index 2, which is locked at level 0. That test steps away before selecting, so starting on an unlocked car and selecting it straight away is unchecked.

The second behaviour is the level picker for a player who has reached a level but is not an admin. The existing test only shows that level 2 is locked at level 0 and that admin rights let its button load Level. With LoadGarage(levelReached: 1), the buttons should read "1:AvailableLevel 2:AvailableLevel". The second button should then load Level and store 1 under "level" after one frame, with no admin flag involved. This follows from "With no level reached, only level 1 is expected to be open". Reaching one level should open the next, so the test pins the ordinary unlock path, which differs from the admin override.

Some edge cases are worth stating. The SmallGarage test builds its own scene through Host.Scene and calls Load("SmallGarage") directly, so the new option does not reach it, and its hand-set PlayerInfo.CurrentCarName stays as it is. Passing savedCar: null behaves exactly like omitting it. That is the point of the nullable design, and the helper's comment says so: only given values replace the profile's. Because the values are written before Load, the garage reads them during scene setup, the same way the hand-written assignments worked. The file header also claims that tests start from the constructor's profile, so I update it to say that LoadGarage can put a saved car, a level reached or an admin flag in its place first.

@@ -2,7 +2,8 @@
  * Drives the garage scene through its controller and checks the car line-up, the bounded stepping
  * and selection, the unlock levels, the level picker, the camera gestures and the help image. All
  * tests but one load the scene through LoadGarage, which goes through GameTest.Load and so starts
- * from the profile the GameTest constructor sets. Input comes from Example.Drag, Host.Pointer and
+ * from the profile the GameTest constructor sets, unless LoadGarage is given a saved car, a level
+ * reached or an admin flag to put in its place first. Input comes from Example.Drag, Host.Pointer and
  * Host.touches. Time passes only through Host.Frames, at 0.1 s per frame unless told otherwise.
  */
 using System.Collections.Generic;
@@ -14,17 +15,34 @@
 
 public class GarageTests : GameTest
 {
-    private static GarageController LoadGarage()
-    {
+    private static GarageController LoadGarage(string savedCar = null, int? levelReached = null, bool? admin = null)
+    {
+        // Only the values given replace the profile's before the scene loads; the rest stay as
+        // they are, so LoadGarage() alone keeps whatever the test or an earlier load left.
+        if (savedCar != null) PlayerInfo.CurrentCarName = savedCar;
+        if (levelReached.HasValue) PlayerInfo.LevelReached = levelReached.Value;
+        if (admin.HasValue) PlayerInfo.IsAdmin = admin.Value;
         Load("Garage");
         return Example.Find<GarageController>();
     }
 
+    // Reads the five cars from the one shown, which must be car 0, as a string of 1s and 0s for
+    // cars 0 to 4 in order. 1 means the select button shows and the unavailable overlay does not.
+    // Next runs after each read, so the garage is left on the last car.
+    private static string SelectableCars(GarageController garage)
+    {
+        string shown = "";
+        for (int i = 0; i < 5; i++, garage.Next())
+        {
+            shown += garage.selectButton.activeSelf && !garage.unavailableCarOverlay.activeSelf ? "1" : "0";
+        }
+        return shown;
+    }
+
     [Fact]
     public void GarageShowsSavedCarFirstStepsWithinBoundsAndSelects()
     {
-        PlayerInfo.CurrentCarName = "Coupe";
-        GarageController garage = LoadGarage();
+        GarageController garage = LoadGarage(savedCar: "Coupe");
         VehicleVisuals[] shown = Object.FindObjectsOfType<VehicleVisuals>();
         // Each shown car is expected to stand on a spawn point, in the spawn points' order.
         Assert.Equal(garage.spawnPoints.Select(point => point.position), shown.Select(car => car.transform.position));
@@ -74,27 +92,33 @@
     [Theory]
     [InlineData(9, false, "10000")]
     [InlineData(10, false, "11000")]
+    [InlineData(19, false, "11000")]
+    [InlineData(20, false, "11100")]
     [InlineData(30, false, "11110")]
     [InlineData(0, true, "11111")]
     public void CarsUnlockAtLevelTenTwentyThirtyAndForAdmins(int levelReached, bool admin, string selectable)
     {
-        PlayerInfo.LevelReached = levelReached;
-        PlayerInfo.IsAdmin = admin;
-        GarageController garage = LoadGarage();
-        string shown = "";
-        // Next runs after each read, so the five characters stand for cars 0 to 4 in order. 1
-        // means the select button shows and the unavailable overlay does not.
-        for (int i = 0; i < 5; i++, garage.Next())
-        {
-            shown += garage.selectButton.activeSelf && !garage.unavailableCarOverlay.activeSelf ? "1" : "0";
-        }
-        Assert.Equal(selectable, shown);
+        GarageController garage = LoadGarage(levelReached: levelReached, admin: admin);
+        Assert.Equal(selectable, SelectableCars(garage));
+    }
+
+    [Fact]
+    public void SavedCarUnlockedByTheLevelReachedCanBeSelectedAtOnce()
+    {
+        // Level 30 unlocks the Van at index 3, so the garage is expected to open on it with the
+        // select button showing, and selecting it without stepping keeps it saved.
+        GarageController garage = LoadGarage(savedCar: "Van", levelReached: 30);
+        Assert.Equal(garage.spawnPoints[3], garage.orbitCameraController.orbitTarget);
+        Assert.True(garage.selectButton.activeSelf && !garage.unavailableCarOverlay.activeSelf);
+        garage.Select();
+        Assert.Equal(("Van", 3), (PlayerInfo.CurrentCarName, PlayerInfo.CurrentCarIndex));
+        Assert.True(garage.selectLevelConfig.selectLevelPanel.activeSelf);
     }
 
     [Fact]
     public void LevelPickerOpensReachedLevelsAndLoadsTheChosenOne()
     {
-        GarageController garage = LoadGarage();
+        GarageController garage = LoadGarage(levelReached: 0);
         // With no level reached, only level 1 is expected to be open.
         Assert.Equal("1:AvailableLevel 2:UnavailableLevel", Example.LevelButtons());
         Transform content = garage.selectLevelConfig.scrollViewContent.transform;
@@ -104,10 +128,22 @@
         Host.Frames(1);
         Assert.Equal("Garage", Host.ActiveScene);
 
-        PlayerInfo.IsAdmin = true;
         // As admin, the same button is expected to load Level and to store 1, the second level's
         // index, under the key level.
-        LoadGarage().selectLevelConfig.scrollViewContent.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
+        LoadGarage(admin: true).selectLevelConfig.scrollViewContent.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
+        Host.Frames(1);
+        Assert.Equal(1, SceneTransaction.Instance.Get<int>("level"));
+        Assert.Equal("Level", Host.ActiveScene);
+    }
+
+    [Fact]
+    public void LevelPickerOpensTheSecondLevelOnceTheFirstIsReached()
+    {
+        GarageController garage = LoadGarage(levelReached: 1, admin: false);
+        // With one level reached, the second level is expected to open as well, and its button to
+        // load Level and store 1 under the key level without admin rights.
+        Assert.Equal("1:AvailableLevel 2:AvailableLevel", Example.LevelButtons());
+        garage.selectLevelConfig.scrollViewContent.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
         Host.Frames(1);
         Assert.Equal(1, SceneTransaction.Instance.Get<int>("level"));
         Assert.Equal("Level", Host.ActiveScene);
